The FTP settings dialog only accepts a server address that already begins with ftp://. Someone who types just the server name and folder, with or without a port, gets a warning from both OK and the connection test, although the dialog handles nothing but FTP. Such an address should be taken as an FTP address, and both the connection test and the returned settings should use its full form. After OK the address box should show that full form too. Addresses that spell out a scheme, and an empty address, should behave as they do today.

The address box feeds four consumers: the two methods that return settings, the connection test, and the OK handler. Each repeats the same rule, that a missing trailing slash is appended. None of them does anything about a missing scheme, and the validation passes the raw text to the Uri constructor with UriKind.Absolute. A scheme-less address is therefore refused before any consumer gets to use it.

The refusal takes two different forms. Typing "server/out" gives the Uri constructor nothing it can read as absolute, so it throws a parse failure, which ends up as a warning. Typing "server:21/out" is stranger: "server" is a legal scheme name, so the text parses with "server" as its scheme, and the comparison with Uri.UriSchemeFtp then fails. The user meant a port and is told that something is wrong with the scheme. Since ftp is the only scheme this check lets through, the dialog already knows what the missing part has to be.

I want one place that decides what the full address is. The smallest step would be to prepend the scheme in the OK handler and write it back to the text box before validating. That leaves the connection test refusing the same text, and it changes the box even when validation then fails. Putting the rule in the Address setter does not help either, because what a user types never passes through that setter.

So I add two small static helpers. AddDefaultScheme only answers whether the scheme is missing and supplies it. NormalizeAddress calls it and then applies the existing slash rule. The four consumers use NormalizeAddress, which also removes four copies of the EndsWith test. The validation uses AddDefaultScheme alone, so an address that already carries a scheme reaches the Uri constructor exactly as it does now, with no slash added beforehand.

The delicate part is telling a scheme from a port, since both involve a colon. Looking for "://" is tempting but too blunt: "ftp:/server" lacks that sequence, and prefixing it would produce an address whose host is "ftp", quietly hiding a typing mistake. Instead I take the text before the first slash or backslash and look at its first colon. If a digit follows, it is a port and the scheme is missing. If anything else follows, or nothing, the text is left alone and the validation judges it as it does today.

With values: "server/out" has no colon before its slash, so it becomes "ftp://server/out", passes the scheme comparison, and is returned as "ftp://server/out/". "server:21/out" has a 2 after the colon, so it becomes "ftp://server:21/out" and comes back as "ftp://server:21/out/". For "ftp://server/out" the part before the first slash is "ftp:", with nothing after the colon, so no prefix is added and the result is "ftp://server/out/", just as the present lines give.

Text that begins with a slash or a backslash is also returned untouched. It names no server in front of its path, and a network share path should not be turned into an FTP address by a convenience rule. A drive path such as "C:\out" is covered by the colon rule, because the part before the backslash ends at the colon. An address with another scheme, for instance one starting with "http://", still reaches the ftp comparison unchanged and is still refused there.

Empty text needs care because the return methods guard against it today: an empty box yields an empty address, not a lone slash. AddDefaultScheme returns null or empty input as it is, and NormalizeAddress keeps the same guard before it appends the slash, so that result holds. The validation tests the raw text for emptiness before it completes anything, so the prefix cannot make an empty box look filled in.

There is a price. A single word such as "server" is refused as malformed at present and becomes acceptable as a host name, so a slip of that sort is found by the connection test instead of by OK. I think that is right, because short host names are ordinary on a local network. A bracketed IPv6 address without a scheme stays refused unless its first colon is followed by a digit; a user can still write the scheme out. I prefer that limit to a longer parser in a form class.

The OK handler currently writes the address back only when the slash is missing. I assign the normalized address unconditionally after validation; for an address that is already complete this sets the same text again. It matters that the write-back stays after CheckFtpServerSettings, so a refused address remains in the box as typed. The connection test keeps its habit of leaving the box alone and completes the address only for its own Uri, and its comment should say so.

Callers need no change. The tool settings dialog fills this form and takes the result from GetValues or GetFtpDataFileValues, and the confirmation dialog does likewise, so each receives a string of the same shape as before: scheme, server, path and closing slash. Both methods normalize for themselves and do not depend on the write-back, which keeps them in agreement with what OK displays. The summary on the profile method speaks only of slash normalization and has to be widened, and the file's opening comment should mention the new rule.

A test should pin the pairs above through GetValues and GetFtpDataFileValues, setting Address and FtpTransferMode first, since the mode getter probably needs a selected item. It should cover a bare server, a server with a port, a full ftp address with and without its closing slash, and the empty string. For the refusals, "ftp:/server" and "C:\out" should come back with no prefix, only the closing slash. By hand, it is worth confirming that OK shows the completed text and that the connection test leaves the box as typed.

@@ -6,7 +6,8 @@
  * those controls. The overload used sets mIsProFile and the list of other profile names, and these
  * decide how OK is validated and which help topic opens. OK and the connection test both check the
  * address through CheckFtpServerSettings, and the dialog closes with OK only when every check
- * passes.
+ * passes. An address typed without a scheme is taken as an FTP address; NormalizeAddress gives the
+ * full form that the connection test, OK and the Get methods all use.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +153,7 @@
 
         public FtpTransferSettings GetValues()
         {
-            string address = this.textBoxAddress.Text;
-            if ((!String.IsNullOrEmpty(address)) && (!address.EndsWith("/", StringComparison.Ordinal)))
-            {
-                address += "/";
-            }
+            string address = NormalizeAddress(this.Address);
             var settings = new FtpTransferSettings
             {
                 CommandOutputFtpServerAddress = address,
@@ -170,16 +167,12 @@
         }
 
         /// <summary>
-        /// Same slash normalization as GetValues, but produces a profile record that also carries
-        /// the profile name.
+        /// Same address normalization (scheme and slash) as GetValues, but produces a profile
+        /// record that also carries the profile name.
         /// </summary>
         public FtpDataFile GetFtpDataFileValues()
         {
-            string address = this.textBoxAddress.Text;
-            if ((!String.IsNullOrEmpty(address)) && (!address.EndsWith("/", StringComparison.Ordinal)))
-            {
-                address += "/";
-            }
+            string address = NormalizeAddress(this.Address);
 
             var ftpDataFile = new FtpDataFile
             {
@@ -242,13 +235,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 this.CheckFtpServerSettings();
-                // The slash is added only to this local copy; the text box is left unchanged here.
-                string address = this.Address;
-                if (!address.EndsWith("/", StringComparison.Ordinal))
-                {
-                    address = address + "/";
-                }
-                var ftpServerUri = new Uri(address);
+                // The address is completed only for this test; the text box is left unchanged here.
+                var ftpServerUri = new Uri(NormalizeAddress(this.Address));
                 NetworkCredential credential = FtpServerTransfer.CreateCredential(this.UserName, this.Password, Application.ProductName);
                 // Network and TLS failures are caught below and shown as a warning built from the
                 // ConnectionTestFailed format plus the exception message.
@@ -318,13 +306,9 @@
                     }
                 }
                 CheckFtpServerSettings();
-                string address = this.Address;
-                if (!address.EndsWith("/", StringComparison.Ordinal))
-                {
-                    // Writes the trailing slash back into the text box so the value the user sees
-                    // matches what the Get methods return.
-                    this.Address = address + "/";
-                }
+                // Writes the completed address back into the text box so the value the user sees
+                // matches what the Get methods return.
+                this.Address = NormalizeAddress(this.Address);
 
                 this.DialogResult = DialogResult.OK;
             }
@@ -378,6 +362,46 @@
                     MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Returns the full form of an address: with a scheme and a trailing slash. An empty
+        /// address stays empty.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            string fullAddress = AddDefaultScheme(address);
+            if ((!String.IsNullOrEmpty(fullAddress)) && (!fullAddress.EndsWith("/", StringComparison.Ordinal)))
+            {
+                fullAddress += "/";
+            }
+            return fullAddress;
+        }
+
+        /// <summary>
+        /// Puts the ftp scheme in front of an address that starts directly with the server name.
+        /// Any other text is returned unchanged and left for CheckFtpServerSettings to judge.
+        /// </summary>
+        private static string AddDefaultScheme(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            int pathIndex = address.IndexOfAny(new char[] { '/', '\\' });
+            if (pathIndex == 0)
+            {
+                return address;
+            }
+            string serverPart = (pathIndex < 0) ? address : address.Substring(0, pathIndex);
+            int colonIndex = serverPart.IndexOf(':');
+            // A colon followed by a digit introduces a port; any other colon ends a scheme.
+            if ((colonIndex >= 0) &&
+                ((colonIndex + 1 >= serverPart.Length) || (!Char.IsDigit(serverPart[colonIndex + 1]))))
+            {
+                return address;
+            }
+            return Uri.UriSchemeFtp + Uri.SchemeDelimiter + address;
+        }
+
         private void CheckFtpServerSettings()
         {
             string address = this.Address;
@@ -392,7 +416,7 @@
             {
                 // The InvalidValueExceptions thrown inside this try are not UriFormatException, so
                 // they pass through the catch below unchanged; only parse failures are wrapped.
-                var newFtpServerAddressUri = new Uri(address, UriKind.Absolute);
+                var newFtpServerAddressUri = new Uri(AddDefaultScheme(address), UriKind.Absolute);
                 if (!newFtpServerAddressUri.Scheme.Equals(Uri.UriSchemeFtp))
                 {
                     textBoxAddress.SelectAll();
